Starting a search while an earlier one is still running lets both fill the same result list. The results shown can then mix hits from two searches, and the earlier search puts up its results while the later one is still working. Running a search again without a reset also keeps the old hits in the list.

The search started last should win: an earlier one stops early and shows nothing, and the list holds only the hits of the latest search, whichever of the three kinds it is. This matters because reviewers rely on the list matching what they asked for.

The three searches share one static dictionary, SearchInfo.searchList, and each runs on its own thread: the text and study searches on a fresh background Thread, the keyword combination through Task.Run. Nothing relates one run to another. Each calls SetSearchMsg(true), walks its items, and finishes with ShowSearchInfo, whether or not another search has begun in the meantime.

Two things go wrong. A search still walking when the next one starts keeps adding its hits beside the new ones, into a Dictionary that is not built for two writers. When the older one reaches its end it asks the main form to show whatever the list holds at that moment, which is a blend of its own hits and part of the newer search's. Even without overlap, the summary on SearchToc says results accumulate, and that a key already present makes Add throw.

A small case shows the second problem. Say three contexts of use pass the filters, with titles "tablet coating", "stability report" and "tablet stability", and the text is "tablet". The first and third are stored. If the text becomes "stability" and the search runs again with no reset between, the present lines add the second, throw on the third because its key is there, and show all three. "tablet coating" is displayed for a search it does not match. With the new lines the second run begins on an empty dictionary and shows exactly "stability report" and "tablet stability", with no exception on the way.

The rule I want is that the latest start wins. I give each start a number through BeginRun, which increments latestRun with Interlocked.Increment. RunSearch takes that number and the scan as an Action, holds searchLock for the whole run, and returns at once if a newer number has been handed out. Otherwise it records the number in activeRun, gives SearchInfo a fresh dictionary, sets the busy message, runs the scan, and calls ShowSearchInfo only if it is still the latest.

The lock alone would make the list consistent, but a new search would have to wait for a full walk of the old one. So every scan loop asks IsSuperseded before each item and leaves when activeRun differs from latestRun. Suppose run 1 is a text search in progress and the user starts a study search. latestRun becomes 2, activeRun is still 1, the text loop breaks before its next item, ShowSearchInfo is skipped, and the study run gets the lock. Under the present lines both would walk to the end and both would call ShowSearchInfo.

The obvious alternative is to give each run a private dictionary and hand it down to everything that records a hit. That is more explicit, but it changes the signature of several public helpers and of every spot that adds to the list. Since only one run holds the lock at a time, those spots can go on writing to SearchInfo.searchList as they do now. A CancellationToken would need the same threading through, and it would stop the old run without keeping the new one from writing before the old one has left.

The number has to be taken on the thread that asks for the search, not on the worker. Two threads started close together may begin in either order, and if each took its number on arrival the older request could end up looking newer. So StartSearchToc and StartStudySearch call BeginRun before creating the Thread. SearchCombination calls it before its first await, which still executes on the caller's thread.

SearchToc and SearchStudy are public and take no arguments, so I keep them in that form. Each takes a number and passes it to a private overload that does the work. One caution follows: calling either directly from the form's thread would make that thread wait for the lock. The form uses the Start methods, which only increment a counter and start the worker, and never block, so a worker that is waiting on the form inside ShowSearchInfo cannot be waiting on a form that wants the lock.

I replace the dictionary at the start of a run instead of calling Clear on it. If the main form is still reading the previous results, or a reset touched the old instance while a stopping run was adding to it, the new run starts on an object neither has seen. The cost is that code keeping its own reference to the list would go on seeing the old one. I think the form reads it through SearchInfo each time, but that still has to be checked.

The order in which waiting runs obtain the lock does not matter. If runs 2 and 3 both wait and 3 gets in first, run 2 later finds that latestRun is 3 and returns before touching activeRun or the list. Comparing the number before assigning activeRun is deliberate: otherwise a late arrival would leave the two fields different after all work had ended, and any direct call to the study helpers would stop at its first item.

Failure handling stays where it is. RunSearch is called inside the existing try blocks, so an exception in a scan releases the lock and is logged under the same messages as today. A search that fails still does not reach ShowSearchInfo, as now. A superseded search leaves the busy message up, which is right, because the newer run sets it again and takes over the display.

There is a limit I accept. Opening an application calls SearchInfo.Init, and that does not start a search, so it does not stop one that is running either. Making a reset cancel a run raises its own question of who then takes the busy message down, so I keep this to searches replacing searches.

Some comments become false and have to follow. The file header says old results are cleared only by the Init methods, the SearchToc summary describes accumulation, and the note on searchList speaks of the searches run since the last Init. The header and the searchList note now say that a starting search begins with an empty list, and the SearchToc summary no longer speaks of accumulation.

A test should pin down three things. Running the same text search twice must give the same keys both times and log no duplicate key. Running a text search and then a study search must leave only study hits. And starting a second search while the first is held inside its loop must end with the second one's hits and a single ShowSearchInfo call. That last one needs a scan large or slow enough to overlap, and a stand-in for the main form, so it is probably a manual check at first.

@@ -4,8 +4,9 @@
  * study nodes cached in ECTDInfo. It filters them by the criteria held in the static SearchInfo,
  * adds one SearchResult per hit to SearchInfo.searchList keyed by item key, and then asks the main
  * form to show the results. SearchInfo must be filled before a search starts, and for the text
- * search SetSearchBusiness must first build the allowed section codes. Old results are cleared
- * only by the SearchInfo.Init methods.
+ * search SetSearchBusiness must first build the allowed section codes. Only one search runs at a
+ * time: starting another makes the running one stop without showing anything. Each search begins
+ * with an empty result list; the SearchInfo.Init methods clear the list as well.
  */
 using LidorSystems.IntegralUI.Lists;
 using LidorSystems.IntegralUI.Lists.Collections;
@@ -21,35 +22,96 @@
 {
     class SearchApi
     {
+        // Held by a search for its whole run, so only one search at a time fills searchList.
+        private static readonly object searchLock = new object();
+        // Number of the search started last, and of the one that last began its scan.
+        private static int latestRun = 0;
+        private static int activeRun = 0;
+
+        /// <summary>
+        /// True when a newer search was started after the running one. The scan loops check it
+        /// before each item and stop, since their results would not be shown.
+        /// </summary>
+        private static bool IsSuperseded
+        {
+            get
+            {
+                return activeRun != Volatile.Read(ref latestRun);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new search and thereby supersedes all earlier ones. Call it on the thread that
+        /// asks for the search, so the numbers follow the order of the requests. It never blocks.
+        /// </summary>
+        private static int BeginRun()
+        {
+            return Interlocked.Increment(ref latestRun);
+        }
+
+        /// <summary>
+        /// Waits for the running search to stop, then scans into an empty searchList and shows the
+        /// results. A run that is superseded before or during its scan shows nothing.
+        /// </summary>
+        private static void RunSearch(int run, Action search)
+        {
+            lock (searchLock)
+            {
+                if (run != Volatile.Read(ref latestRun))
+                {
+                    return;
+                }
+                activeRun = run;
+
+                // A new instance, so a reader of the previous results is not disturbed.
+                SearchInfo.searchList = new Dictionary<string, SearchResult>();
+                DBForms.Main.SetSearchMsg(true);
+
+                search();
+
+                if (!IsSuperseded)
+                {
+                    DBForms.Main.ShowSearchInfo();
+                }
+            }
+        }
+
         /// <summary>
         /// Runs SearchToc on a background thread, so the form stays responsive and an unfinished
         /// search does not keep the process alive at exit.
         /// </summary>
         public static void StartSearchToc()
         {
-            Thread somethreadone = new Thread(new ThreadStart(SearchToc));
+            int run = BeginRun();
+            Thread somethreadone = new Thread(new ThreadStart(() => SearchToc(run)));
             somethreadone.IsBackground = true;
             somethreadone.Start();
         }
 
         /// <summary>
-        /// Shows the busy message, tests every context of use through SearchString, then shows the
-        /// results. Results accumulate in searchList without clearing it first. A context whose key
-        /// is already present makes the Add in SetSearchInfo throw; SearchString catches that for
-        /// the one item, and the search carries on.
+        /// Tests every context of use through SearchString, then shows the results. SearchString
+        /// catches a failure for the one item, and the search carries on.
         /// </summary>
         public static void SearchToc()
         {
+            SearchToc(BeginRun());
+        }
+
+        private static void SearchToc(int run)
+        {
             try
             {
-                DBForms.Main.SetSearchMsg(true);
-
-                foreach (var item in ECTDInfo.all_contextOfUse)
-                {
-                    SearchString(item.Value);
-                }
-
-                DBForms.Main.ShowSearchInfo();
+                RunSearch(run, () =>
+                {
+                    foreach (var item in ECTDInfo.all_contextOfUse)
+                    {
+                        if (IsSuperseded)
+                        {
+                            break;
+                        }
+                        SearchString(item.Value);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -390,19 +452,22 @@
         {
             try
             {
+                // Taken before the first await, so still on the caller's thread.
+                int run = BeginRun();
+
                 // Awaiting the Task.Run lets an exception thrown on the pool thread surface here,
                 // where it is logged.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    DBForms.Main.SetSearchMsg(true);
-
+                await System.Threading.Tasks.Task.Run(() => RunSearch(run, () =>
+                {
                     foreach (var item in ECTDInfo.all_contextOfUse)
                     {
+                        if (IsSuperseded)
+                        {
+                            break;
+                        }
                         SearchKeywords(item.Value);
                     }
-
-                    DBForms.Main.ShowSearchInfo();
-                });
+                }));
             }
             catch (Exception ex)
             {
@@ -519,7 +584,8 @@
         /// </summary>
         public static void StartStudySearch()
         {
-            Thread somethreadone = new Thread(new ThreadStart(SearchStudy));
+            int run = BeginRun();
+            Thread somethreadone = new Thread(new ThreadStart(() => SearchStudy(run)));
             somethreadone.IsBackground = true;
             somethreadone.Start();
         }
@@ -529,14 +595,18 @@
         /// </summary>
         public static void SearchStudy()
         {
+            SearchStudy(BeginRun());
+        }
+
+        private static void SearchStudy(int run)
+        {
             try
             {
-                DBForms.Main.SetSearchMsg(true);
-
-                SearchStudyID_StudyTitle();
-                SearchStudyDocument();
-
-                DBForms.Main.ShowSearchInfo();
+                RunSearch(run, () =>
+                {
+                    SearchStudyID_StudyTitle();
+                    SearchStudyDocument();
+                });
             }
             catch (Exception ex)
             {
@@ -555,6 +625,10 @@
                 {
                     foreach (TreeNode item in ECTDInfo.studyNodes.Values)
                     {
+                        if (IsSuperseded)
+                        {
+                            return;
+                        }
                         INFO_NodeTag tag = TreeViewApi.GetNodeTag(item);
                         if (tag == null)
                         {
@@ -582,6 +656,10 @@
 
                     foreach (var item in ECTDInfo.all_studyNodeExtension)
                     {
+                        if (IsSuperseded)
+                        {
+                            return;
+                        }
                         if (!CheckStudyCode(item.Value.code))
                         {
                             continue;
@@ -671,6 +749,10 @@
                 {
                     foreach (var item in ECTDInfo.all_studyContextOfUse.Values)
                     {
+                        if (IsSuperseded)
+                        {
+                            return;
+                        }
                         if (ECTDSettings.IsCurrentView && item.lifecycleStatus != LifecycleStatus.Current)
                         {
                             continue;
@@ -805,8 +887,9 @@
         #endregion
         #region KeyWord
         /// <summary>
-        /// Holds the results of the searches run since the last Init, keyed by item key, so each
-        /// key appears at most once.
+        /// Holds the results of the latest search only, keyed by item key, so each key appears at
+        /// most once. Every search replaces the dictionary when it begins, so read it through this
+        /// field and do not keep a reference to it.
         /// </summary>
         public static Dictionary<string, SearchResult> searchList = new Dictionary<string, SearchResult>();
 
